When the bucket goes over its size limit, CheckUsedSpace permanently deletes stored messages without leaving any record. It is equally silent when the cleanup does not bring the bucket back under the limit. Operators need diagnostics showing what each cleanup removed and whether it was enough.

CheckUsedSpace acts once _config.UsedSpace exceeds _maxSize. It deletes filesToDelete files, subtracts their lengths from the total and calls SaveConfig, but it reports nothing. Someone who later misses messages cannot tell a cleanup from any other loss. Because the cast truncates, a lone file over the limit is never deleted, so every call finds the bucket too large, deletes nothing and returns as if all were well.

I want one summary per cleanup, written after SaveConfig so that its figures match the persisted total. The total is overwritten as files are deleted, so I keep its starting value in usedBefore before the loop. A message per deleted file would flood the output on a large bucket, and the counts and byte totals already answer the main question. I use Trace from System.Diagnostics because it needs no new package and leaves the constructor alone; the host decides where the output goes through its trace listeners. Only the System.Diagnostics import has to be added.

The severity depends on the result. If the total is still above _maxSize, the message is a warning; otherwise it is informational. Testing the total again is better than testing whether filesToDelete is 0, because deleting some files may also not free enough space. With a limit of 1000 and one file of 1500 bytes, nothing is deleted and nothing is said today; the new code warns that 0 of 1 files were deleted and that used space went from 1500 to 1500 bytes. With ten files of 150 bytes, six are deleted silently today; the new code reports 6 of 10 files and a drop from 1500 to 600 bytes.

Which files are deleted and what is saved do not change. If a deletion throws, the exception still propagates and no summary is written. A test should attach a trace listener and pin down both examples, including the severity, and check that a bucket exactly at the limit produces no message. A bucket that stays too large repeats its warning on every call, which I accept because the condition persists.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace TORLATIX.ValvaRia.Monitoring.Controller
@@ -61,6 +62,7 @@
             if(_config.UsedSpace > _maxSize)
             {
                 var files = GetFiles();
+                var usedBefore = _config.UsedSpace;
                 // The cast truncates toward zero: 10 files give 6 deletions, and 1 file gives 0,
                 // so a lone file over the limit stays. Files are deleted in enumeration order.
                 var filesToDelete = (int)(files.Count * 0.66);
@@ -76,6 +78,21 @@
                     count++;
                 }
                 SaveConfig();
+
+                // Written after SaveConfig, so the reported total is the persisted one.
+                if (_config.UsedSpace > _maxSize)
+                {
+                    // Covers the case where filesToDelete is 0 as well as too little space freed.
+                    Trace.TraceWarning(
+                        "Bucket {0} is still over its limit of {1} bytes: deleted {2} of {3} files, used space went from {4} to {5} bytes.",
+                        _path, _maxSize, filesToDelete, files.Count, usedBefore, _config.UsedSpace);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "Bucket {0} exceeded its limit of {1} bytes: deleted {2} of {3} files, used space went from {4} to {5} bytes.",
+                        _path, _maxSize, filesToDelete, files.Count, usedBefore, _config.UsedSpace);
+                }
             }
         }
 
